When the initial quiz activities for a user map cannot be fetched, the caller gets an empty list, even if the same source fetched that map's list successfully moments earlier. A brief connection drop therefore looks exactly like a quiz with no activities.

After such a failure, return the list last fetched for that map, provided it is no more than 15 minutes old. Keep returning an empty list when there is no such list, or when the server rejects the request as bad. A list must not come back after an answer has been posted successfully or the cache has been explicitly invalidated.

Both catch blocks of GetInitialQuizActivityById end the same way: they log and return a new, empty List of UserActivityModel. For a general exception that is a poor answer, because the caller cannot tell "this quiz has no activities" from "the request did not get through". FetchData passes the result of RestUtils.GetItems straight on and keeps nothing for later, so when a fetch fails there is nothing better to offer.

The case that matters most is a source that has already done its job once. If a map was read successfully and a later read has to go to the server again, one dropped connection replaces a usable list with nothing. A forced refresh is probably the easiest way to get there, since it exists to bypass the cached entry. I want the source to remember the last list it fetched per map and to hand that out when a fetch fails.

The place to remember it is FetchData, not the point where the public method returns. GetData may answer from the cache, and stamping the time there would make an old list look new on every read. FetchData deals with the actual request, so the time taken there is the true age of the data. I take UserMapId into a local once, so the URL and the remembered entry are bound to the same map.

FetchData also has to materialise the result. GetItems hands back something enumerable, and I should not assume it is already a list: a lazy sequence could run its work again, or fail, when someone enumerates it later. Calling ToList once gives the cache and the memory the same finished list. If GetItems returns null, the null still goes through as it does now, and nothing is remembered for it.

The two kinds of failure deserve different treatment. On a BadRequestException the server has answered and refused, so showing an older list would hide a real answer. That branch keeps returning an empty list, and it also drops the remembered one, so that a connection error right afterwards cannot bring back what the server has just rejected. Every other exception goes to the fallback. The log texts and the crash reporting in both branches stay as they are, so failures remain as noticeable to us as before.

The fallback needs an age limit, because a quiz can move on elsewhere while the app holds an old list. I settle on 15 minutes, which covers a patchy connection without reviving something from much earlier in the day. Take map 7 with three activities fetched at 10:00. If a fetch at 10:05 times out, the present code returns zero activities and the new code returns the three. If the next failure comes at 10:20, the list is twenty minutes old and the result is empty, as it is today. A list exactly 15 minutes old still counts, since the comparison is less than or equal.

An older list must not outlive a change we know about. After a successful post, the remembered list shows the quiz as it was before the answer, and offering it again could put an answered question back on screen. So PostInitialQuizByAnswer forgets it alongside the existing Invalidate call, under the same lock. InvalidateCache does the same for the map it acts on, because a caller who invalidates explicitly is saying the data is no longer good. A failed post leaves the memory alone, just as it skips Invalidate now.

InvalidateCache does not take the semaphore, so it can run while another call is fetching. A plain dictionary would not be safe there, and making that method wait on the lock would change how it behaves for its callers. A ConcurrentDictionary keyed by map id solves this without touching any signature. One harmless overlap remains: a fetch already under way when InvalidateCache runs can still store its list afterwards, but that list has only just come from the server.

The class is registered for IUserActivitiesSource with a plain Register, so each resolve probably yields its own instance. I keep the memory per instance and not static: a static one would outlive its consumers and could probably carry lists across a change of user. The price is that a new instance starts without a fallback and behaves as today until its first fetch. Since no public signature changes, consumers working through the interface benefit without any change of their own.

A test should pin down that a fetch followed by a general failure returns the earlier list, and that another map's list is never used in its place. It should also cover the empty results: no earlier fetch, a list past the limit, a bad request, a successful post and an explicit invalidation, each followed by a failing fetch. The age check reads DateTime.UtcNow directly, so the expiry case needs some control over time, and it still has to be checked how the existing tests would handle that.

@@ -2,11 +2,14 @@
  * Caches the initial-quiz activity list of one user map, keyed by map id, and posts answers to
  * that quiz. Both public calls hold a one-slot semaphore while they set UserMapId and use it,
  * because Key and FetchData read that shared property. Without the semaphore, a concurrent call
- * could switch the map between setting it and reading it. A fetch error yields an empty list and a
- * post error yields false; both are logged, and errors other than bad requests are also reported
- * to Crashes. A successful post invalidates the map's entry, so the next read fetches it again.
+ * could switch the map between setting it and reading it. A fetch error yields the last list this
+ * instance fetched for the map within FallbackMaxAge, or an empty list if there is none; a bad
+ * request always yields an empty list. A post error yields false. All errors are logged, and those
+ * other than bad requests are also reported to Crashes. A successful post invalidates the map's
+ * entry and forgets its last fetched list, so the next read fetches it again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,14 @@
 
         private readonly SemaphoreSlim _userMapLock = new SemaphoreSlim(1, 1);
 
+        // How old a fetched list may be and still stand in for a failed fetch.
+        private static readonly TimeSpan FallbackMaxAge = TimeSpan.FromMinutes(15);
+
+        // The last fetched list per map id. InvalidateCache changes it without holding the lock, so
+        // it has to be a concurrent dictionary.
+        private readonly ConcurrentDictionary<int, FetchedActivities> _lastFetched =
+            new ConcurrentDictionary<int, FetchedActivities>();
+
         protected override string Key => "UserActivityCacheController" + UserMapId;
 
         public UserActivitiesCacheController() : base(15 * 60)
@@ -36,8 +47,16 @@
         protected override IEnumerable<UserActivityModel> FetchData()
         {
             // Get Data from Rest API
-            return RestUtils.GetItems<UserActivityModel>(RestApi.CreateClient(UrlConstants.API_URL), 
-                string.Format(UrlConstants.MAPS_INITIAL_QUIZ, UserMapId));
+            var userMapId = UserMapId;
+            var activities = RestUtils.GetItems<UserActivityModel>(RestApi.CreateClient(UrlConstants.API_URL),
+                string.Format(UrlConstants.MAPS_INITIAL_QUIZ, userMapId))?.ToList();
+            // The list is remembered here and not in the public method, so that a read served from
+            // the cache does not make it look newer than it is.
+            if (activities != null)
+            {
+                _lastFetched[userMapId] = new FetchedActivities(activities, DateTime.UtcNow);
+            }
+            return activities;
         }
 
         protected override void UpdateData(Dictionary<string, object> model)
@@ -61,13 +80,15 @@
             catch (RestUtils.BadRequestException e)
             {
                 LocalEnv.Instance.Log.Error($"BadRequestException in UserActivitiesCacheController.GetInitialQuizActivityById: {e.Message}");
+                // The server has refused this map, so an older list must not come back later.
+                _lastFetched.TryRemove(userMapId, out _);
                 return new List<UserActivityModel>();
             }
             catch (Exception e) 
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                 LocalEnv.Instance.Log.Error($"Exception in UserActivitiesCacheController.GetInitialQuizActivityById: {e.Message}");
-                return new List<UserActivityModel>();
+                return GetFallback(userMapId);
             }
             finally
             {
@@ -84,6 +105,9 @@
                 UserMapId = userMapId;
                 await RestUtils.SimplePost(RestApi.CreateClient(UrlConstants.API_URL), 
                     string.Format(UrlConstants.MAPS_INITIAL_QUIZ_ANSWER, UserMapId), answer);
+                // The remembered list predates this answer, so it must not stand in for a failed
+                // fetch any more.
+                _lastFetched.TryRemove(userMapId, out _);
                 // Invalidation happens while the lock is still held, so it clears this map's key
                 // and not one set by another call.
                 Invalidate();
@@ -107,11 +131,40 @@
         }
         
         /// <summary>
-        /// This acts on whatever UserMapId the latest call set, so it clears that map's entry only.
+        /// This acts on whatever UserMapId the latest call set, so it clears that map's entry and
+        /// its last fetched list only.
         /// </summary>
         public void InvalidateCache()
         {
+            _lastFetched.TryRemove(UserMapId, out _);
             Invalidate();
+        }
+
+        /// <summary>
+        /// The list to return when a fetch for this map has failed: the last fetched one while it is
+        /// recent enough, otherwise an empty list.
+        /// </summary>
+        private IEnumerable<UserActivityModel> GetFallback(int userMapId)
+        {
+            if (_lastFetched.TryGetValue(userMapId, out var fetched)
+                && DateTime.UtcNow - fetched.FetchedAt <= FallbackMaxAge)
+            {
+                return fetched.Activities;
+            }
+            return new List<UserActivityModel>();
+        }
+
+        private sealed class FetchedActivities
+        {
+            public List<UserActivityModel> Activities { get; }
+
+            public DateTime FetchedAt { get; }
+
+            public FetchedActivities(List<UserActivityModel> activities, DateTime fetchedAt)
+            {
+                Activities = activities;
+                FetchedAt = fetchedAt;
+            }
         }
     }
 }
